Parsing a package spec from text accepts malformed input without complaint. Spaces around the id or version are kept, so " numpy >= 1.0" gets an id with spaces in it and never matches the installed "numpy" package. "==1.0" parses to an empty id, blank text parses to an empty id with no version, and "a==1==2" quietly drops the last part. The "Bad package spec" errors in the parser can never be raised. Surrounding spaces should be ignored, and text that does not give exactly one id and one version should be rejected with the existing EnvironException.

The parser runs in two layers. `ParseSpec` rejects the reversed operators "=>" and "=<" first. It then calls the static `TryParseSpec`, which looks for the rule operators in a fixed order and splits the text with the local `kw` function. If that call returns false, `ParseSpec` throws `EnvironException`, with one message for blank text and another for anything else. But the static `TryParseSpec` ends with an unconditional `return true`. Every string is therefore "parsed", and both throw branches are dead code. The `bool` contract exists, but nothing ever uses its false side.

`kw` adds to the problem. It splits on every occurrence of the operator, keeps `tmp[0]` as the id and passes `tmp[1]` to `PackageVersionSpec` exactly as they are. Nothing is trimmed, an empty side is not checked, and any pieces after the second are thrown away. The text with no operator is not trimmed either, so " foo " becomes the id " foo ".

Take " numpy >= 1.0 " as an example. Today it contains ">=", so the pieces are " numpy " and " 1.0 ". Those become the id and the version text, spaces included. `Matches(IPackage)` compares ids with invariant-culture ignore-case. That ignores case but not spaces, so it fails against a package whose id is "numpy". `GetSpec` then writes the spaces back out, and a serialized spec keeps them. With the fix, the id is "numpy" and the version text is "1.0", so `ToString()` gives "numpy>=1.0" and `Matches` behaves as a user would expect. A second example is "a==1==2". Today the split gives three pieces, the id is "a" and the version is "1", and "==2" vanishes. With the fix, `kw` sees three pieces and the spec is rejected with `Bad package spec "a==1==2"`.

I want the static `TryParseSpec` to report failure honestly, and `ParseSpec` to keep turning that failure into `EnvironException`. Blank or null text returns false straight away, with the out values set to a null id, the Any rule and the Any version. Otherwise the whole text is trimmed once, so the no-operator branch yields a clean id. `kw` trims both pieces and clears a captured `valid` flag in three cases: the split does not give exactly two pieces, the id is empty, or the version text is empty. In those cases `kw` does not build a `PackageVersionSpec` at all, which avoids handing the version class an empty string. The method's final return becomes `valid`.

I keep the five operator branches exactly as they are and report failure through the captured flag. That leaves the tested order, and the comment explaining why two-character operators come first, untouched. Each branch still sets its own `compareRule` after calling `kw`, so every out parameter is still assigned on every path.

One alternative is to put the checks in the empty `Validate()`. It runs only after the fields are already assigned, though, and it cannot tell "a==" apart from a spec built on purpose. The static method is also protected, so subclasses such as the Python and NuGet specs may well call it directly. Fixing it at that level probably helps them too, but I still have to check how they parse.

`ParseSpec` needs one reordering. The blank check has to come before `spec.Contains("=>")`. Today a null spec hits that `Contains` call and throws `NullReferenceException` before any of the intended errors can fire. With the blank check first, null, empty and whitespace-only text all throw `EnvironException("Bad package spec")`. Every other failure throws the quoted message from the final `else`. The old `else if` for blank text becomes redundant and goes away. Its comment now says "next" rather than "first".

Some behaviour changes for callers, and I want to state it plainly. `new PackageSpec("")` used to succeed with an empty id and now throws. So does `Read` on a blank string, since it also goes through `ParseSpec`. "==1.0" and "a==" used to yield an empty id or an empty version and now throw. The instance `TryParseSpec` still catches everything, so it simply returns false for these inputs. `NuGetEnvirons` builds specs from strings with `new PackageSpec(pkgSpecStr)`, so malformed entries there now fail at construction instead of producing a spec that can never match. That is the intent. Specs built from an id and a `PackageVersionSpec` never pass through the parser and are unaffected.

Some things deliberately stay as they are. Spaces inside an id, as in "my pkg==1", are kept. Text such as "a=1" or "a>=1>2", where another operator character hangs on one side, still parses as before. Rejecting those could break range or compatible-release forms that the subclasses may rely on. The text form written by `GetSpec` does not change, so saved specs with well-formed text read back identically. The file header now states the trimming and rejection rules. The string constructor gets a summary saying which inputs throw.

A test should check several things. " P == 1.0 " should equal and match "P==1.0", and its `ToString()` should be "P==1.0". "  foo  " should parse to the id "foo" with `HasVersion` false. `EnvironException` should be thrown for "", "   ", null, "==1.0", "a==" and "a==1==2". "a=>1" should still throw `ArgumentException`, since that check stays ahead of the split. The existing assertion that "P==1.0" does not match "Q==1.0" must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Models a package requirement: an id, a version spec and a comparison rule, read from and written
- * back to text such as "name>=1.0". Parsing splits the text on the first rule operator found,
- * tested in a fixed order. Comparison orders by id ignoring case, then version, then rule;
+ * back to text such as "name>=1.0". Parsing trims the text and splits it on the first rule
+ * operator found, tested in a fixed order, with spaces around the id and version ignored; blank
+ * text, an empty id or version, or an operator that appears more than once is rejected.
+ * Comparison orders by id ignoring case, then version, then rule;
  * equality, hashing and the operators all go through that comparison. Matching a package or spec
  * checks the id ignoring case, then hands the version test to the version spec with this spec's
  * rule. Serialization round-trips through the same text form.
@@ -92,6 +94,10 @@
 
     protected PackageSpec() { }
 
+    /// <summary>
+    /// Parses text such as "name>=1.0". Spaces around the id and version are ignored; blank text,
+    /// an empty id or version, or an operator repeated within the text throws EnvironException.
+    /// </summary>
     public PackageSpec(string spec)
     {
       ParseSpec(spec);
@@ -152,6 +158,21 @@
 
     protected static bool TryParseSpec(string spec, out string id, out VersionCompareRule compareRule, out PackageVersionSpec version)
     {
+      // Blank text names no package, so there is nothing to split.
+      if (string.IsNullOrWhiteSpace(spec))
+      {
+        id = default;
+        compareRule = VersionCompareRule.Any;
+        version = PackageVersionSpec.Any;
+        return false;
+      }
+
+      // Spaces around the whole text are dropped, so "  foo " reads as the id "foo".
+      spec = spec.Trim();
+
+      // Cleared by kw when the text around the operator does not form an id and a version.
+      var valid = true;
+
       // The order of the tests matters: two-character operators come before one-character ones, so
       // "a>=1" is split on ">=" and not on ">", which would leave "=1" as the version.
       if (spec.Contains(RULE_EXACT))
@@ -185,22 +206,36 @@
         compareRule = VersionCompareRule.Any;
         version = PackageVersionSpec.Any;
       }
-      return true;
-
-      // Splits on every occurrence of the operator and uses only the first two pieces, e.g.
-      // "a==1.0" gives id "a" and version "1.0".
+      return valid;
+
+      // Splits on the operator and trims both sides, e.g. "a == 1.0" gives id "a" and version "1.0".
+      // The text must hold exactly one id and one version: "==1.0", "a==" and "a==1==2" are all
+      // rejected rather than read with an empty side or with the trailing pieces dropped.
       void kw(string rule, out string n, out PackageVersionSpec v)
       {
         var tmp = spec.Split(new string[] { rule }, StringSplitOptions.None);
-        n = tmp[0];
-        v = new PackageVersionSpec(tmp[1]);
+        n = tmp[0].Trim();
+        var versionText = tmp[1].Trim();
+        if (tmp.Length != 2 || n.Length == 0 || versionText.Length == 0)
+        {
+          valid = false;
+          v = PackageVersionSpec.Any;
+          return;
+        }
+
+        v = new PackageVersionSpec(versionText);
       }
     }
 
     // the main parser entry point
     void ParseSpec(string spec)
     {
-      // Reversed operators are rejected first, since "a=>1" would otherwise be split on ">",
+      // Blank text is refused before anything else, which also keeps a null spec from failing on
+      // the operator tests below.
+      if (string.IsNullOrWhiteSpace(spec))
+        throw new EnvironException("Bad package spec");
+
+      // Reversed operators are rejected next, since "a=>1" would otherwise be split on ">",
       // leaving the id "a=".
       if (spec.Contains("=>") || spec.Contains("=<"))
         throw new ArgumentException("Invalid equality symbol");
@@ -212,8 +247,6 @@
         Version = version;
         Validate();
       }
-      else if (string.IsNullOrWhiteSpace(spec))
-        throw new EnvironException("Bad package spec");
       else throw new EnvironException($"Bad package spec \"{spec}\"");
     }
 
